The daily reward can tell the player about props that are never stored. Its ids come from the whole track config. The free-level save string, though, only ever gains counts for ids it already lists, and an empty one is seeded only with the special component range. Any other id is silently dropped. If the config has no important (type 1) component, the draw throws after four props have already been saved. Each prop also triggers its own save. A reward should always be recorded in full, in one save, and should not throw for a config with no important entries.

The daily reward flow works like this today. GetRandomSixProps loads the track config and collects every key into one list. Keys whose type is 1 also go into a second, important list. It then makes four draws from the full list and two from the important list. Each draw is added to the returned string array and passed straight to AddComponentToFreeLevel. That method reads the save, rewrites FreeComponentNumber through AddComponentToDataString, and saves. So one reward means six separate reads, rewrites and saves.

The main gap is in AddComponentToDataString. It splits the "id;count|" string, finds the entry whose id matches, and replaces that entry's count text. Its own comment says that an unknown id leaves the counts unchanged. When the stored string is empty, it seeds only the range from FirstSpecialComponentID to LastSpecialComponentID with zero counts. The draw in GetRandomSixProps, however, takes from every track config key. Probably not every key falls inside that special range. Even if it does today, a save written before a new component id existed would not list that id. Either way, the player is shown a prop in the reward that never reaches the save.

Here is an example. With "5;2|7;0|" stored and id 9 drawn with number 2, the present code returns "5;2|7;0|" unchanged, and the reward is lost. I want it to return "5;2|7;0|9;2|". The known-id case must stay exactly as it is: id 7 with number 3 on "5;2|7;0|" still gives "5;2|7;3|". For that reason I leave the matching and Replace logic alone. I only add a flag that records whether any entry matched, and append a fresh "id;number|" at the end when none did. If several entries share the id, each still gets the number added, as now. The entry format and separators do not change. Entries that are not two integers still make int.Parse throw, because nothing asks for that to change.

The second weakness is the important draw. The comment above it already admits the flaw: with no type 1 entry, Range(0, 0) returns 0 and indexing the empty list throws. By then the four common draws have each been saved, so the player keeps part of a reward they never see. I want the important draws to fall back to the full key list when the important list is empty, so the reward still holds six props. I prefer this to skipping the two draws, because the callers treat the result as a six-prop reward. The page shows it as the item pad. A shorter array is only right when there are no keys at all. In that case I draw nothing and return an empty array rather than throw on the first draw.

The third problem is the six saves. I could simply keep calling AddComponentToFreeLevel per draw. But if the game stops part way through, only some of the counts are written, and it is six full save round trips for one user action. Instead I collect the draws into a dictionary from id to count. I then apply it with a new public static method, AddComponentsToFreeLevel, which threads every pair through AddComponentToDataString on one string and saves once. An empty dictionary saves nothing, so the no-keys case touches no data. I keep AddComponentToFreeLevel with its signature and defaults untouched, since other code may call it for single grants.

Repeats need thought. Today, drawing id 12 twice on "12;1|" calls AddComponentToFreeLevel twice and ends at "12;3|". With the dictionary, id 12 carries 2 and one call turns "12;1|" into "12;3|" as well. The final string is the same. If both draws of an unknown id land together, the append path writes a single entry with the summed count, not two entries. That is cleaner for whatever reads the string back.

The order of the returned props must stay: four common ids first, then two important ids, each in draw order. So I still append each drawn id to the props list at the moment it is drawn. The dictionary only aggregates what goes into the save. Dictionary enumeration order only affects where appended unknown ids land in the string. Order within the string has no meaning to the parser here, because entries are matched by id.

To avoid writing the draw loop twice, I move it into a small static helper, DrawProps. It takes a pool, a count, the props list and the rewards dictionary. The hard-coded 4 and 2 become named constants next to FirstLevel. The reward's shape then reads in one place instead of as bare loop bounds. The doc comment on GetRandomSixProps still says six components, which stays true because the constants sum to six. I declare the out variable for TryGetValue on its own line, in case the project's compiler is older, which matches how the rest of the file is written.

Comments have to follow the code. The summary of AddComponentToDataString becomes false once unknown ids are appended, so I rewrite it. I keep the known-id example and add the unknown-id example above. The Range comment in GetRandomSixProps describes a throw that can no longer happen. It goes away, and the helper keeps only the note that integer Range excludes the max. A new comment near the fallback explains why an empty important list draws from the full list.

The stored format is untouched: still "id;count|" entries with a trailing bar. The only difference in saved data is that ids missing from the string may now appear in it. Whatever loads FreeComponentNumber into ComponentLeftNumber probably walks the entries by id. Whether it tolerates an id it has no button for still has to be checked. If it skips such ids, the free manager's later GetComNumber save would rewrite the string from ComponentLeftNumber, and the appended entry would probably vanish again. That would be no worse than today, but it is worth confirming.

The main menu's call still compiles and still gets a string array. AddComponentToFreeLevel behaves as before for ids already listed, and now also keeps ids that are not. For a single grant of a listed id, nothing about the result, the exception behaviour or the save count changes.

Tests should pin down several things. A known id must update in place and keep the surrounding entries and their order. An unknown id must be appended once with its number. An empty stored string must still be seeded with the special range before either happens. Two draws of the same id must add up to the same count as two single grants. A config with no type 1 entry must yield six props without throwing. A config with no entries must yield an empty array and leave the save untouched. Finally, AddComponentsToFreeLevel with an empty dictionary must not save. AddComponentToDataString is private, so the string cases are best driven through the public add methods against a prepared save, or through reflection if the tests already allow that.

@@ -231,6 +231,16 @@
     /// 关卡第一个ID=1
     /// </summary>
     protected const int FirstLevel = 1;
+
+    /// <summary>
+    /// Number of daily reward props drawn from every track config entry.
+    /// </summary>
+    protected const int DailyCommonPropCount = 4;
+
+    /// <summary>
+    /// Number of daily reward props drawn from the important (type 1) entries.
+    /// </summary>
+    protected const int DailyImportantPropCount = 2;
 
     protected int m_GridWidth = 40;
 
@@ -909,23 +919,41 @@
             }
         }
         
+        // With no type 1 entry, the important draws fall back to the whole list, so the reward
+        // still holds six props. With no entries at all, nothing is drawn or saved.
+        if (comImportantKeys.Count == 0)
+        {
+            comImportantKeys = comAllKeys;
+        }
+
         var props = new List<string>();
-        for (int i = 0; i < 4; i++)
-        {
-            int ran = UnityEngine.Random.Range(0, comAllKeys.Count);
-            props.Add(comAllKeys[ran].ToString());
-            AddComponentToFreeLevel(comAllKeys[ran]);
-        }
-
-        for (int i = 0; i < 2; i++)
-        {
-            // Range with integer bounds excludes the max. If no entry has type 1, Range(0, 0)
-            // returns 0 and the index throws.
-            int ran = UnityEngine.Random.Range(0, comImportantKeys.Count);
-            props.Add(comImportantKeys[ran].ToString());
-            AddComponentToFreeLevel(comImportantKeys[ran]);
-        }
+        var rewards = new Dictionary<int, int>();
+        if (comAllKeys.Count > 0)
+        {
+            DrawProps(comAllKeys, DailyCommonPropCount, props, rewards);
+            DrawProps(comImportantKeys, DailyImportantPropCount, props, rewards);
+        }
+
+        // Every draw is written in a single save, so an interrupted reward is never stored in part.
+        AddComponentsToFreeLevel(rewards);
         return props.ToArray();
+    }
+
+    /// <summary>
+    /// Draws count keys from pool, repeats allowed, appending each to props in draw order and
+    /// adding one to its count in rewards.
+    /// </summary>
+    static void DrawProps(List<int> pool, int count, List<string> props, Dictionary<int, int> rewards)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Range with integer bounds excludes the max.
+            int key = pool[UnityEngine.Random.Range(0, pool.Count)];
+            props.Add(key.ToString());
+            int number;
+            rewards.TryGetValue(key, out number);
+            rewards[key] = number + 1;
+        }
     }
 
     public static void AddComponentToFreeLevel(int id, int number = 1)
@@ -936,9 +964,30 @@
     }
 
     /// <summary>
+    /// Adds every id and count in rewards to the free level's component counts and saves once.
+    /// Nothing is saved for an empty dictionary.
+    /// </summary>
+    public static void AddComponentsToFreeLevel(Dictionary<int, int> rewards)
+    {
+        if (rewards.Count == 0)
+        {
+            return;
+        }
+        var data = SaveDataUtils.GetSaveData<ExploreData>();
+        string record = data.FreeComponentNumber;
+        foreach (var pair in rewards)
+        {
+            record = AddComponentToDataString(pair.Key, pair.Value, record);
+        }
+        data.FreeComponentNumber = record;
+        SaveDataUtils.Save<ExploreData>();
+    }
+
+    /// <summary>
     /// Rewrites a save string of "id;count|" entries, adding number to the count of the entry whose
-    /// id matches. Example: id 7, number 3 on "5;2|7;0|" gives "5;2|7;3|". An unknown id leaves the
-    /// counts unchanged, and int.Parse throws on an entry that is not two integers.
+    /// id matches. Example: id 7, number 3 on "5;2|7;0|" gives "5;2|7;3|". An id with no entry is
+    /// appended: id 9, number 2 on "5;2|7;0|" gives "5;2|7;0|9;2|". int.Parse throws on an entry
+    /// that is not two integers.
     /// </summary>
     static string AddComponentToDataString(int id, int number, string data)
     {
@@ -955,6 +1004,7 @@
             data = sb.ToString();
         }
         var comAllNumber = data.Split('|');
+        bool found = false;
         for (int i = 0; i < comAllNumber.Length; i++)
         {
             if (!string.IsNullOrEmpty(comAllNumber[i]))
@@ -962,6 +1012,7 @@
                 var comKeyValue = comAllNumber[i].Split(';');
                 if (int.Parse(comKeyValue[0]) == id)
                 {
+                    found = true;
                     int comrailNumber = int.Parse(comKeyValue[1]) + number;
                     // Each entry holds one ';', so this replaces only that entry's count text.
                     comAllNumber[i] = comAllNumber[i].Replace(";" + comKeyValue[1], ";" + comrailNumber.ToString());
@@ -978,6 +1029,14 @@
                 sb1.Append(comAllNumber[i]);
                 sb1.Append('|');
             }
+        }
+        // An id with no entry yet gets a new one at the end, so its count is kept rather than dropped.
+        if (!found)
+        {
+            sb1.Append(id.ToString());
+            sb1.Append(';');
+            sb1.Append(number.ToString());
+            sb1.Append('|');
         }
         return sb1.ToString();
     }
